When a scanned sheet's info model is built without one of its required inputs, the error carries only a terse parameter name such as cbExpected or cdPaperExpected, so the reader must know the code to learn what is missing. A missing make-ready model is worse: construction succeeds, and asking whether the user can set make-ready mode then dies with a bare NullReferenceException. Each failure should say in plain words what was not supplied. The required inputs keep their exception type and parameter name; the make-ready question should fail with an InvalidOperationException. Building without a make-ready model must stay possible.

The constructor guards five references: the diagnostic view launcher, the expected color bar, the inkwells, the expected paper color and the measured color bar. Each guard throws an ArgumentNullException built from the parameter name alone. The check itself is right and happens at the right moment. What is weak is the text, because the framework fills in a generic sentence about a null value and appends the name.

Those names are short forms. Somebody reading an error that mentions cbExpected or cbMeasured has to know that both are color bar segments and that one describes the target while the other comes from the scan. cdPaperExpected is no clearer. The model exists to bring expected and measured data together, so telling these inputs apart is precisely what the message ought to do for whoever reads it.

The second gap is in CanUserSetMakeReadyMode. The constructor comment says that only five references are checked and the rest are stored as given, so a null make-ready model is accepted. The method then calls straight through the field. The result is a NullReferenceException which names neither the make-ready model nor the fact that it was absent from the start, and it surfaces at a point that may be far from the construction that caused it.

For the five guarded inputs I use the ArgumentNullException overload that takes a parameter name and a message. The type and the ParamName stay what they are, so any handler that relies on either keeps working, and only the wording changes. I leave the conditions and their order alone too: if several inputs are null at once, the first one in the present sequence is still the one reported.

Take a null cbExpected with the launcher supplied. Under the present lines the exception has ParamName cbExpected and the framework's generic null text. Under the new lines ParamName is still cbExpected, but the message opens with "Scanned sheet info cannot be built without the expected color bar." The framework still adds the parameter name after a custom message, so the technical detail is not lost by adding the readable one.

I consider folding the five guards into a small shared checking method, since they now repeat the same opening phrase. That method would have to take its value as a plain object, and the null comparison would then no longer go through the declared type of each input. If any of those types defines its own equality operator, which I would have to check, the behaviour could shift. Repeating a phrase five times is a cheaper price than that doubt, so the comparisons stay where they are.

The make-ready model raises a different question: reject it in the constructor, or report it when it is needed? Rejecting early is tempting and matches the other guards. But today a model without it can be built, and the other things it does need not involve the make-ready answer at all. A factory in the program builds this model through the constructor, and whether it can ever pass null in that position still has to be checked. An early guard could turn a working screen into a failing one.

So the check goes at the top of CanUserSetMakeReadyMode and throws an InvalidOperationException. That type fits: the call has no bad argument, the object simply lacks what it needs to answer. With a null make-ready model, the present line fails on the dereference with a NullReferenceException; the new check stops first and says that no make-ready model was supplied for this scanned sheet. With a model that answers false, the check passes and false is returned as before. The one difference a caller could notice here is the exception type, and only in a case that already fails.

I do not return false for the missing model. It would look tidy, but it would present a wiring mistake as a legitimate answer, and the user would just find the mode unavailable with no hint why. The other unchecked references, the measured bar definition among them, I leave out of scope. I also extend the comment above the guards so that it points to where the missing make-ready model gets reported, otherwise the next reader may take its absence there for an oversight.

On the test side, the fixture builds its one model inline in SetUp with every argument present, which gives no convenient way to leave one out. I move that construction into a helper that takes the name of the parameter to replace with null, and SetUp calls it with no name. The arguments for the ordinary case are the same mocks, the same real definition and holder, and the same enum values, so the existing tests still run against an equivalent model.

One new test goes through the five required inputs and checks both ParamName and the readable description. The description has to be chosen with care: since the framework appends the parameter name, looking for just "inkwells" would succeed even with the old text. The test therefore looks for "the inkwells", which only the new sentence provides. The same holds for phrases such as "the expected paper color", which cannot come from cdPaperExpected. If no exception appears at all, the helper fails explicitly and says which input went unnoticed.

A second test builds the model without a make-ready model and then asks the question. It pins two things at once: that construction still succeeds, and that the failure is an InvalidOperationException whose message mentions the missing model. I write both with try and catch followed by Assert.Fail, because newer assertion helpers may not exist in the NUnit version in use. The existing true and false delegation tests cover the normal path, and the description at the top of the file gains a mention of the missing-input checks.

@@ -5,7 +5,8 @@
  * make-ready model, and a close request is published to subscribers as an event. All inputs arrive
  * through the constructor and are held in read-only fields, so the model keeps no changing state
  * besides its event subscribers. The NUnit fixture below builds the model from NMock dynamic mocks
- * and checks that arguments are forwarded in order and that results pass through unchanged.
+ * and checks that arguments are forwarded in order, that results pass through unchanged, and that
+ * a missing input is reported in plain words.
  */
 using System;
 using ATSII.MeasurementDiagnosticView;
@@ -51,17 +52,23 @@
         public ScannedSheetInfoModel(MeasurementDiagnosticViewLauncher diagnosticViewLauncher,  ColorBarSegment cbExpected, InkWellsInterface inkwells, ColorData cdPaperExpected, EIllumObs illumObs, EDensityStatus densityStatus, MeasuredColorBarSegment cbMeasured,ColorBarDefinition measuredBarDefinition, IRecognitionInformation recognitionInformation,IShiftToExpectedUpdater shiftToExpectedUpdater, ISettableMakeReadyModel settableMakeReadyModel, ECalSpaceType calSpaceType)
         {
             // Only these five references are checked for null; the remaining references are stored
-            // as given, and the enum arguments are value types that cannot be null.
+            // as given, and the enum arguments are value types that cannot be null. A missing
+            // make-ready model is reported by CanUserSetMakeReadyMode, the call that needs it.
             if (diagnosticViewLauncher == null)
-                throw new ArgumentNullException("diagnosticViewLauncher");
+                throw new ArgumentNullException("diagnosticViewLauncher",
+                    "Scanned sheet info cannot be built without the diagnostic view launcher.");
             if (cbExpected == null)
-                throw new ArgumentNullException("cbExpected");
+                throw new ArgumentNullException("cbExpected",
+                    "Scanned sheet info cannot be built without the expected color bar.");
             if (inkwells == null)
-                throw new ArgumentNullException("inkwells");
+                throw new ArgumentNullException("inkwells",
+                    "Scanned sheet info cannot be built without the inkwells.");
             if (cdPaperExpected == null)
-                throw new ArgumentNullException("cdPaperExpected");
+                throw new ArgumentNullException("cdPaperExpected",
+                    "Scanned sheet info cannot be built without the expected paper color.");
             if (cbMeasured == null)
-                throw new ArgumentNullException("cbMeasured");
+                throw new ArgumentNullException("cbMeasured",
+                    "Scanned sheet info cannot be built without the measured color bar.");
             
             m_diagnosticViewLauncher = diagnosticViewLauncher;
             m_cbDefExpected = cbExpected;
@@ -91,6 +98,11 @@
 
         public bool CanUserSetMakeReadyMode()
         {
+            // The constructor accepts a null make-ready model, so its absence is explained here.
+            if (m_settableMakeReadyModel == null)
+                throw new InvalidOperationException(
+                    "Cannot tell whether the user can set make-ready mode: no make-ready model was supplied for this scanned sheet.");
+
             // Returns whatever the injected make-ready model answers, with no caching, so each
             // call queries it again.
             return m_settableMakeReadyModel.CanUserSetMakeReadyMode();
@@ -138,15 +150,25 @@
             recognitionScanHolder = new RecognitionScanHolder();
             _shiftToExpectedUpdaterMock = new DynamicMock(typeof(IShiftToExpectedUpdater));
             m_settableMakeReadyMock = new DynamicMock(typeof(ISettableMakeReadyModel));
-            m_scannedSheetInfoModel = new ScannedSheetInfoModel((MeasurementDiagnosticViewLauncher)m_mockMeasurementDiagnosticViewLauncher.MockInstance,
-                (ColorBarSegment)m_mockColorBarSegment.MockInstance,
-                (InkWellsInterface)m_mockInkWellsInterface.MockInstance,
-                (ColorData)m_mockColorData.MockInstance, 
+            m_scannedSheetInfoModel = BuildModelWithout(null);
+        }
+
+        /// <summary>
+        /// Builds the model from the fixture's inputs, passing null for the constructor parameter
+        /// with the given name. A null name leaves nothing out.
+        /// </summary>
+        private ScannedSheetInfoModel BuildModelWithout(string missingInput)
+        {
+            return new ScannedSheetInfoModel(
+                missingInput == "diagnosticViewLauncher" ? null : (MeasurementDiagnosticViewLauncher)m_mockMeasurementDiagnosticViewLauncher.MockInstance,
+                missingInput == "cbExpected" ? null : (ColorBarSegment)m_mockColorBarSegment.MockInstance,
+                missingInput == "inkwells" ? null : (InkWellsInterface)m_mockInkWellsInterface.MockInstance,
+                missingInput == "cdPaperExpected" ? null : (ColorData)m_mockColorData.MockInstance,
                 EIllumObs.OBSERVER_2_DEGREE_ISO13655, 
                 EDensityStatus.STATUSTYPE_T,
-                (MeasuredColorBarSegment)m_mockMeasuredColorBarSegment.MockInstance, 
+                missingInput == "cbMeasured" ? null : (MeasuredColorBarSegment)m_mockMeasuredColorBarSegment.MockInstance,
                 m_colorBarDefinition,recognitionScanHolder,(IShiftToExpectedUpdater)_shiftToExpectedUpdaterMock.MockInstance,
-                (ISettableMakeReadyModel)m_settableMakeReadyMock.MockInstance, ECalSpaceType.Lab);
+                missingInput == "settableMakeReadyModel" ? null : (ISettableMakeReadyModel)m_settableMakeReadyMock.MockInstance, ECalSpaceType.Lab);
         }
 
         [Test]
@@ -177,6 +199,31 @@
             m_mockMeasurementDiagnosticViewLauncher.Verify();
         }
 
+        [Test]
+        public void ConstructorDescribesEachMissingInput()
+        {
+            AssertMissingInputIsDescribed("diagnosticViewLauncher", "the diagnostic view launcher");
+            AssertMissingInputIsDescribed("cbExpected", "the expected color bar");
+            AssertMissingInputIsDescribed("inkwells", "the inkwells");
+            AssertMissingInputIsDescribed("cdPaperExpected", "the expected paper color");
+            AssertMissingInputIsDescribed("cbMeasured", "the measured color bar");
+        }
+
+        private void AssertMissingInputIsDescribed(string missingInput, string description)
+        {
+            try
+            {
+                BuildModelWithout(missingInput);
+            }
+            catch (ArgumentNullException exception)
+            {
+                Assert.AreEqual(missingInput, exception.ParamName);
+                Assert.IsTrue(exception.Message.Contains(description), exception.Message);
+                return;
+            }
+            Assert.Fail("No exception was thrown for missing " + missingInput);
+        }
+
         /// <summary>
         /// This test and the next use opposite return values to show that the answer is passed
         /// through from the make-ready model rather than fixed.
@@ -197,6 +244,22 @@
             m_settableMakeReadyMock.Verify();
         }
 
+        [Test]
+        public void CanUserSetMakeReadyModeExplainsMissingModel()
+        {
+            ScannedSheetInfoModel model = BuildModelWithout("settableMakeReadyModel");
+            try
+            {
+                model.CanUserSetMakeReadyMode();
+            }
+            catch (InvalidOperationException exception)
+            {
+                Assert.IsTrue(exception.Message.Contains("no make-ready model"), exception.Message);
+                return;
+            }
+            Assert.Fail("No exception was thrown for the missing make-ready model");
+        }
+
 
     }
 }
